The game tests only check the lanes and swipes to the right. A drag that carries the hero past the left border is never tested. Neither is a drag at either border that tries to go further, or a leftward swipe jump in scene 2. The Retry object's short-press rule is only tried with excursions to the right. A mirror-image bug in the sideways handling would therefore pass unnoticed. Each of these checks should also run in the leftward direction. Tests that need a press moved through several points should not have to spell out the individual press, move and release commands.

Today the lane test starts a run in scene 1. A 150-long leftward drag moves the hero to x = -2.7, and a 350-long rightward drag then takes it to 2.7. It stops there. So the test never shows that the hero stays put when a drag pushes against a border. It also never shows that a long leftward drag is capped at -2.7. If the lane code checked only the right bound, or stepped the wrong way on one side, the test would still pass.

The swipe test in scene 2 has the same gap. It tries a rightward swipe, which should give a sideways speed of 2.7, and an upward swipe, which should give 0. There is no leftward case, which should give -2.7 with the same upward 5. The retry-area test presses at 100, moves out to 110 or 400, comes back to 100 and releases. Its rule is "how far the press ever got from where it began", and it is tried only rightward. A distance measured as toX - fromX rather than its absolute value would pass it.

The retry-area test also drives the mouse by hand with four Game.Run strings. The Drag helper handles only one start and one end point. Every excursion case I add would copy that block again. So I want a helper that takes a path of points. It presses at the first point, moves to each later one in turn, and releases at the last. Drag then becomes a two-point call to it. It still runs exactly three frames (press, move, release), so every existing caller gets the same frames as before. I use a params array of (x, y) tuples. The file already uses tuples in foreach loops, and System.Linq is imported, so Skip(1) needs no new import.

I considered giving Drag an optional via-point instead. That fits the out-and-back case only, and a path helper costs no more. I also considered adding separate leftward tests. But the swipe and retry-area tests already loop over a tuple array of cases. Extending those arrays keeps the direction cases side by side and shares their assertions.

In the lane test the hero is at 2.7 after the existing drags. A rightward drag of 150 (100 to 250) should leave it at 2.7, the border. A leftward drag of 350 (450 to 100) is the mirror of the existing rightward one and should end at -2.7. Then a further 150 leftward drag (300 to 150) should keep it at -2.7. Today these three lines don't exist, so an unclamped left side, say one that would reach -5.4, goes unchecked. With them, both borders are pinned. Each drag costs three frames, so nine more frames pass, about 0.15 s of running. That is no more than the waits later tests rely on while the hero is still on its first rooftop.

In the swipe test the tuple grows a start x: (100, 300, 100, 2.7f), (300, 100, 100, -2.7f) and (100, 100, 300, 0f). The leftward case is expected to give (-2.7, 5). Under the present lines that pair is never asserted. The comment about scene 2 has to mention the leftward swipe.

In the retry-area test the cases become (from, to, loads) with from and to as x values. The old ones stay as (100, 110, true) and (100, 400, false). The new ones are (110, 100, true) and (400, 100, false). The leftward 10-long excursion should load scene 0 just as the rightward one does. The leftward 300-long one should leave scene 1 loaded. The existing comment about 10-long and 300-long excursions stays true, and I note that it holds either way. The excursion still starts and ends at the same point, as the "out and back" comment says.

No existing check is dropped or loosened. The two old swipe cases and the two old retry cases keep their values and assertions, and the old lane assertions come first, unchanged. The new path helper is private to the test class, so nothing else depends on it.

@@ -79,8 +79,20 @@
     /// </summary>
     private static void Drag(int x, int y, int toX, int toY)
     {
-        Game.Run("press " + x + " " + y);
-        Game.Run("move " + toX + " " + toY);
+        DragAlong((x, y), (toX, toY));
+    }
+
+    /// <summary>
+    /// Runs one frame per point and one more: press at the first, hold at each later one in turn,
+    /// then release at the last.
+    /// </summary>
+    private static void DragAlong(params (int x, int y)[] points)
+    {
+        Game.Run("press " + points[0].x + " " + points[0].y);
+        foreach (var (x, y) in points.Skip(1))
+        {
+            Game.Run("move " + x + " " + y);
+        }
         Game.Run("release");
     }
 
@@ -341,6 +353,15 @@
         Assert.Equal(-2.7f, Hero.position.x, 3);
         Drag(100, 100, 450, 100);
         Assert.Equal(2.7f, Hero.position.x, 3);
+        // At the right border a further rightward drag keeps the hero there.
+        Drag(100, 100, 250, 100);
+        Assert.Equal(2.7f, Hero.position.x, 3);
+        // The mirror of the long drag ends at -2.7, the left border, and a further leftward drag
+        // keeps the hero there.
+        Drag(450, 100, 100, 100);
+        Assert.Equal(-2.7f, Hero.position.x, 3);
+        Drag(300, 100, 150, 100);
+        Assert.Equal(-2.7f, Hero.position.x, 3);
         Play(1);
         Game.Run("wait 0.2");
         var body = Game.hero.GetComponent<Rigidbody>();
@@ -366,13 +387,13 @@
     [Fact]
     public void SwipesGiveTheHeroItsSidewaysAndStraightJumps()
     {
-        foreach (var (toX, toY, sideways) in new[] { (300, 100, 2.7f), (100, 300, 0f) })
+        foreach (var (fromX, toX, toY, sideways) in new[] { (100, 300, 100, 2.7f), (300, 100, 100, -2.7f), (100, 100, 300, 0f) })
         {
             Play(2);
-            Drag(100, 100, toX, toY);
+            Drag(fromX, 100, toX, toY);
             var velocity = Game.hero.GetComponent<Rigidbody>().velocity;
-            // In scene 2, a rightward swipe gives a lane's sideways speed with the jump, and an
-            // upward swipe a straight jump.
+            // In scene 2, a rightward swipe gives a lane's sideways speed with the jump, a
+            // leftward one the same speed to the left, and an upward swipe a straight jump.
             Assert.Equal((sideways, 5f), (velocity.x, velocity.y));
         }
     }
@@ -380,19 +401,16 @@
     [Fact]
     public void AShortPressOnRetrysObjectLoadsItsSceneAndALongSwipeDoesNot()
     {
-        foreach (var (toX, loads) in new[] { (110, true), (400, false) })
+        foreach (var (fromX, toX, loads) in new[] { (100, 110, true), (100, 400, false), (110, 100, true), (400, 100, false) })
         {
             Engine.Load(1);
             var retryArea = new GameObject("RetryArea");
             retryArea.AddComponent<SwipeManager>();
             retryArea.AddComponent<retry>().nextScene = 0;
             // Out and back: what counts is how far the press ever got from where it began.
-            Game.Run("press 100 100");
-            Game.Run("move " + toX + " 100");
-            Game.Run("move 100 100");
-            Game.Run("release");
-            // A 10-long excursion loads scene 0 at the end of the release frame; a 300-long one
-            // leaves scene 1 loaded.
+            DragAlong((fromX, 100), (toX, 100), (fromX, 100));
+            // A 10-long excursion, rightward or leftward, loads scene 0 at the end of the release
+            // frame; a 300-long one leaves scene 1 loaded.
             Assert.Equal(loads ? 0 : 1, Engine.sceneIndex);
         }
     }
